Every server request gives up after a fixed 30 seconds, and the only way to change that is to rebuild the app. On a slow mobile link, a login or a child-list request can be cut off before the server answers. When testing against a server that hangs, 30 seconds is also a long wait. The server address can already be set through the IMANAGER_SERVER environment variable. The request timeout should be settable the same way, through IMANAGER_TIMEOUT in whole seconds. Unset or unusable values should keep today's 30 seconds, and a timed-out request should still give the caller null.

Today the shared `HttpClient` is built once with `Timeout = TimeSpan.FromSeconds(30)`. `Post` calls `Client.PostAsync(...)` and blocks on it. When the 30 seconds run out, `PostAsync` throws, the catch returns null, and the caller sees the same null it gets for any other failure. The value is fixed in code. The server address is handled differently: the `Server` property reads `IMANAGER_SERVER` on every access and falls back to `DefaultServer` only when the variable is unset or empty. I want the timeout to follow that pattern.

The obvious option would be to turn the 30 into something read from the environment when the `Client` initializer runs. That does not work well. `HttpClient.Timeout` can no longer be changed once the client has sent its first request, and the client is a static readonly field shared by every call. A static initializer would also read the variable only once, unlike `Server`, which picks up changes on the next call. So I leave the client's own timeout at `Timeout.InfiniteTimeSpan` and apply the limit per request. `Post` creates a `CancellationTokenSource` with the configured span and passes its token to `PostAsync`. `Timeout` here is the `System.Threading` type, so the file needs `using System.Threading;`. Inside the object initializer, the left `Timeout` names the property and the right names the type, so the name clash does no harm.

The limit itself goes into a public `RequestTimeout` property next to `Server`. It reads `IMANAGER_TIMEOUT`, parses it with `int.TryParse`, and accepts only values from 1 up to a `MaxTimeoutSeconds` of 600. Anything else gives `DefaultTimeoutSeconds`, which is 30. The upper bound matters for more than taste. `CancellationTokenSource(TimeSpan)` rejects spans above `int.MaxValue` milliseconds, so a huge number would throw inside `Post` and turn every request into null. A cap of ten minutes is far above any reasonable reply time and well inside that range. Zero and negative values would mean "cancel at once" or be rejected outright, so they also fall back to the default.

For example, with `IMANAGER_TIMEOUT` unset, the present lines give every request 30 seconds. The new lines read null, fail the parse and also give 30 seconds, so nothing changes for anyone who does not set the variable. With `IMANAGER_TIMEOUT=90`, the present lines still give 30 seconds. The new lines give a token that cancels after 90 seconds, so a slow login reply that arrives at 45 seconds now reaches `JsonConvert.DeserializeObject` instead of the catch. With `IMANAGER_TIMEOUT=45s` or `0` or `100000`, the parse or the range check fails and the request gets 30 seconds.

The cancellation ends in the same place the old timeout did. `PostAsync` throws a `TaskCanceledException`, `GetResult` rethrows it, and the existing `catch (Exception)` returns null. Callers such as the login screen, the child list and the token send keep their current contract: null means the server could not be reached in time. I nest the token source in its own `using`, so it is disposed together with the response. The route comment stays above the two `using` lines, so it still sits next to the URL it explains.

The per-request token covers reading the body as well. `PostAsync` uses the default completion option, which buffers the whole response content before the task completes. The later `ReadAsStringAsync` then probably only reads from memory and needs no token of its own. That should still be checked on the Android HTTP handler, but it matches the behaviour of the old client-wide timeout.

Two comments become false and need new wording. The one on `Client` promises that a request longer than 30 seconds throws. The summary on `Post` lists timeout among the failures but says nothing about where the limit comes from. Both should point to `RequestTimeout`. Nothing else in the class changes: the URL form `ON_{name}.aspx`, the JSON body, the gzip and base64 reply handling, and every public method signature stay as they are. The Android side reads `PacketManager.Server` to build a `Uri`, and that property is untouched.

A test should pin down the parsing of `RequestTimeout`. Unset, empty, "abc", "0", "-5" and "601" should all give 30 seconds. "1", "90" and "600" should give exactly those values. Another test should point `IMANAGER_SERVER` at a local listener that never answers, set `IMANAGER_TIMEOUT=1`, and check that `Login` returns null after roughly one second instead of thirty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using CommonData;
 using CommonData.Data;
 using CommonData.Packet;
@@ -23,10 +24,18 @@
         /// </summary>
         const string DefaultServer = "https://server.example:10109";
         /// <summary>
-        /// One client is shared by every request. A request that takes longer than 30 seconds
-        /// throws, and Post then returns null.
+        /// Used when IMANAGER_TIMEOUT is unset, not a whole number, or outside 1 to MaxTimeoutSeconds.
         /// </summary>
-        static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        const int DefaultTimeoutSeconds = 30;
+        /// <summary>
+        /// Largest number of seconds accepted from IMANAGER_TIMEOUT.
+        /// </summary>
+        const int MaxTimeoutSeconds = 600;
+        /// <summary>
+        /// One client is shared by every request. It has no timeout of its own; each request is
+        /// cancelled after RequestTimeout instead, and Post then returns null.
+        /// </summary>
+        static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         public static string Server
         {
@@ -34,6 +43,22 @@
             {
                 string server = Environment.GetEnvironmentVariable("IMANAGER_SERVER");
                 return string.IsNullOrEmpty(server) ? DefaultServer : server.TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// Read again for every request, like Server, so a change to IMANAGER_TIMEOUT applies
+        /// from the next call on.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("IMANAGER_TIMEOUT");
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+                    seconds = DefaultTimeoutSeconds;
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
@@ -107,7 +132,7 @@
         /// <summary>
         /// The request body is plain JSON, but the reply must be gzip plus base64. Any failure
         /// becomes null: no connection, timeout, non-2xx status, bad base64, bad gzip or bad JSON.
-        /// The call blocks the calling thread until the reply arrives.
+        /// The call blocks the calling thread until the reply arrives or RequestTimeout runs out.
         /// </summary>
         static T Post<T>(ReqPacketList name, object req) where T : class
         {
@@ -115,7 +140,8 @@
             {
                 var content = new StringContent(JsonConvert.SerializeObject(req), Encoding.UTF8, "application/json");
                 // The enum's ToString gives the member name, for example ON_PAS_LOGIN_REQ.aspx.
-                using (HttpResponseMessage response = Client.PostAsync($"{Server}/ON_{name}.aspx", content).GetAwaiter().GetResult())
+                using (var cancel = new CancellationTokenSource(RequestTimeout))
+                using (HttpResponseMessage response = Client.PostAsync($"{Server}/ON_{name}.aspx", content, cancel.Token).GetAwaiter().GetResult())
                 {
                     // A non-2xx status throws here and ends in the catch, so the caller gets null.
                     response.EnsureSuccessStatusCode();
